When the command bound to Done on the editable entry throws, the exception escapes the event handler and this control logs nothing, while a cancel failure is logged only as flattened text that does not name the command. Neither failure should escape the control. Each should be logged with the real exception and the name of the command that failed, and a failed Done must not trigger cancel.

The two commands this control runs are treated differently when they fail. Cancel runs inside SendCancelIfNeededAsync, whose task goes through SafeFireAndForget, so an exception there ends up in the log. BaseEntry_Completed sets IsCompletedCommandRunning and then calls EntryCompletedCommand?.Execute(null) with nothing around it, so whatever the command throws goes straight out of the event handler. On a UI event that probably means the app goes down, and this control has recorded nothing about which command was responsible.

The logging that does exist is weak too. It interpolates the exception into the message, so the logger never receives an exception object, and the text names SendCancelIfNeededAsync rather than the command. Suppose CancelCommand throws an InvalidOperationException with the message "no title". Today the log text starts "Error while trying to call SendCancelIfNeededAsync: " and continues with the exception's type, message and stack as one string. With the new lines the message is "Error while trying to run CancelCommand" and the exception is attached as an exception. If EntryCompletedCommand throws the same thing, today it leaves the handler unlogged; afterwards it gives "Error while trying to run EntryCompletedCommand", again with the exception attached, and the handler returns normally.

I want one small helper that runs a command and logs its failure, used for both. A try/catch only in the Done handler would stop the escape, but the cancel message would still point at a method instead of a command, and the two messages could drift apart. Wrapping Done in a task just to reuse SafeFireAndForget would add asynchrony that a direct call does not need. I keep the SafeFireAndForget handler as a last resort for anything else that goes wrong in that method, and give it the exception object too.

The delicate point is the flag. Cancel runs only when IsCompletedCommandRunning is false, so clearing it after a failed Done would let a loss of focus run cancel as well. The details header binds these two commands to UpdateTitleCommand and CancelUpdateTitleCommand, so that would probably throw away the title the user just typed because saving it failed. I leave the flag set, which keeps the row as it is and should allow another attempt; that focusing again resets the flag still has to be checked. An unbound command remains a silent no-op through the null-conditional call. The helper only catches what Execute itself throws: an asynchronous command that reports failure through its own task has to deal with that itself, and I say so in the helper's summary.

A test should bind a completed command that throws and check that raising Completed does not throw, that exactly one error is logged with that same exception instance and the name EntryCompletedCommand, and that cancel does not run on the following loss of focus. A second should make the cancel command throw and expect one error naming CancelCommand, not a second one from the outer handler.

@@ -156,13 +156,15 @@
 
 		// SafeFireAndForget logs any exception instead of letting it escape the event handler.
 		SendCancelIfNeededAsync()
-		.SafeFireAndForget(ex => Logger.LogError($"Error while trying to call {nameof(SendCancelIfNeededAsync)}: {ex}"));
+		.SafeFireAndForget(ex => Logger.LogError(ex, "Error while trying to call {MethodName}", nameof(SendCancelIfNeededAsync)));
 	}
 
 	void BaseEntry_Completed(object? sender, EventArgs e)
 	{
+		// The flag stays set even when the command fails, so that losing focus afterwards does not
+		// run the cancel command on top of the failure.
 		IsCompletedCommandRunning = true;
-		EntryCompletedCommand?.Execute(null);
+		ExecuteAndLogFailure(EntryCompletedCommand, nameof(EntryCompletedCommand));
 	}
 
 	async Task SendCancelIfNeededAsync()
@@ -174,7 +176,23 @@
 
 		if (!IsCompletedCommandRunning)
 		{
-			CancelCommand?.Execute(null);
+			ExecuteAndLogFailure(CancelCommand, nameof(CancelCommand));
+		}
+	}
+
+	/// <summary>
+	/// Runs a bound command, if there is one, and logs what Execute throws instead of letting it
+	/// escape. An asynchronous command that reports failure through its own task is not covered.
+	/// </summary>
+	void ExecuteAndLogFailure(ICommand? command, string commandName)
+	{
+		try
+		{
+			command?.Execute(null);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, "Error while trying to run {CommandName}", commandName);
 		}
 	}
 }
